Managed code that picks a position column at run time has no typed way to reach it on ILagerEinPos. The ids exist only as numbers, the object-typed o_ properties can be written but not read, and every generic grid, import or comparison needs its own mapping. Let .NET callers name any of the 33 columns, read its m_ or x_ value and write its o_ value through that name, with a clear argument error for anything that is not a column. The COM contract, its ids and existing implementers must stay untouched, and nothing new should be exposed to COM.

The record contract is a flat list of columns, each a triple. The m_ and x_ properties carry the column's own type and can be read and written, while the o_ property is typed object and has only a setter. That suits code that knows its column when it is written. It suits code that learns the column at run time, say from a grid header or a mapping table, much less well.

Such code has two routes today. It can go late-bound with the numeric id, which means knowing that m_PosNr is 1004, x_PosNr is 1005 and o_PosNr is 2004. Or it can carry its own switch over property names. The first route puts bare numbers into callers and moves every mistake to run time. The second repeats the same mapping wherever it is needed. The numbering rule itself is written down only in comments, so the compiler helps with neither.

The asymmetry of the o_ family makes it worse. Its setter takes an object for any column, so generic writing is at least uniform in type once the right property is found. There is no counterpart for reading: the readable properties return int, string, double or bool depending on the column, so a loop over columns cannot treat them alike without boxing each one by hand.

The obvious place for a fix is the interface itself, with a method that takes a column and returns an object. I rule that out. CLagerEinPos implements ILagerEinPos, so a new member would stop that class from compiling until it grew a body. The interface is also a dual COM interface, and extra members change the layout that early-bound clients are built against. The contract has to stay exactly as it is.

So the new pieces sit beside the interface in the same namespace. LagerEinPosColumn is an enum with one member per column, valued with the column's m_ id, and LagerEinPosAccess is a static class with GetM, GetX and SetO. The method names follow the prefixes, because the prefixes are the vocabulary that users of this record already have, and I do not want to invent a meaning for them in a new name.

I choose the m_ id as the enum value rather than a plain count from zero. It makes the enum useful as the named form of the ids: casting PosNr to int gives 1004, the following odd number is the x_ id, and adding 1000 gives the o_ id. Someone who already holds an m_ id from older late-bound code can cast it to the enum and go on from there. The cost is that the ids now stand in two places, in the attributes and in the enum, which a test has to guard.

Reflection would be shorter than three switches: build the property name from the prefix and the enum member, then get or set it. I prefer the switches. A misspelt or renamed property then fails at compile time, there is no lookup per call, and a failing setter surfaces its own exception instead of one wrapped in a TargetInvocationException. Thirty-three one-line cases per method are dull to read but easy to check.

I also considered extension methods, since pos.GetM(column) reads a little better. ILagerEinPos inherits from IsaRecord, though, and if that base has or ever gains a member with a matching signature, the instance member wins silently. Ordinary static methods leave no doubt about which code runs, and the call is only slightly longer.

Take a record whose m_PosNr is 20. Today a caller holding only the number 1004 has to dispatch late-bound or map it to a property on its own. With the new code, GetM with LagerEinPosColumn.PosNr returns a boxed int 20, and GetX with the same column returns whatever x_PosNr holds. Calling SetO with that column and the string "30" assigns "30" to o_PosNr, exactly as a direct assignment does. What that setter makes of a string is up to the implementation, and I add no conversion in between.

The second example is a bad id. Casting 1005 or 2004 to LagerEinPosColumn compiles, because C# allows any int there, but neither value is a column in the enum. All three methods end in a default branch that throws ArgumentOutOfRangeException with the offending value. Returning null instead would be a trap, since null is also a legitimate value for a string column such as UstSchl, and ignoring an unknown column in SetO would lose data quietly.

Boxing needs a word in the comments. GetM returns Menge as a boxed double and PosNr as a boxed int, so casting the PosNr result straight to double fails with an InvalidCastException. Callers should unbox to the column's own type or go through Convert. I keep the exact type rather than widening everything to double or string, because widening would hide what the column is, and the double columns should come back without any rounding of my own.

COM visibility deserves care. The interface is explicitly visible, and I do not know the assembly default from here, so both new types carry ComVisible(false). Otherwise the enum could turn up in an exported type library, where its member names would become something clients rely on. Managed callers lose nothing by this, and COM clients keep calling by the ids they use now.

The existing comments need to keep up as well. The header should say that the two helper types exist, and the remarks about ids, the o_ offset, the double columns and UstSchl should point to them where a reader would want them. The most important one is at NonStock, which tells a maintainer which ids a new column takes. Once the mapping exists, that advice is incomplete unless it also mentions the enum member and the case in each of the three methods.

A test should pin the duplication down by reflection: for every enum member, the m_, x_ and o_ properties of that name exist on ILagerEinPos with dispatch ids equal to the value, the value plus 1 and the value plus 1000, and the number of enum members equals the number of m_ properties. With a simple stub record, each column should then be read through GetM and GetX with distinct values and written through SetO, which catches a case wired to its neighbour. Finally, 1005 and 2004 cast to the enum should throw from all three methods.

@@ -5,6 +5,9 @@
  * typed object. Ids run m_ on even numbers 1002 to 1066, x_ on the following odd number, and o_ at
  * m_ plus 1000, from 2002 to 2066. CreateNewInstance and Init reuse ids 10001 and 10002, so code
  * that calls by id works the same on both record types.
+ * For managed callers that choose a column at run time, LagerEinPosColumn names the columns by
+ * their m_ id and LagerEinPosAccess reads and writes them by that name. Both are hidden from COM
+ * and leave the contract itself unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,48 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// Names the columns of ILagerEinPos. Each value is the dispatch id of the m_ property; the x_
+    /// id is the value plus 1 and the o_ id is the value plus 1000.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LagerEinPosColumn
+    {
+        BelNr = 1002,
+        PosNr = 1004,
+        UPosNr = 1006,
+        PrjNr = 1008,
+        BelArt = 1010,
+        BelegNr = 1012,
+        Lkz = 1014,
+        Artnr = 1016,
+        Bez1 = 1018,
+        Bez2 = 1020,
+        Merkmal = 1022,
+        LgKto = 1024,
+        ZuAb = 1026,
+        Menge = 1028,
+        PreisJe = 1030,
+        BruttoEk = 1032,
+        Rabatt1 = 1034,
+        Rabatt2 = 1036,
+        NettoEk = 1038,
+        NeJe100 = 1040,
+        NettoGes = 1042,
+        UstSchl = 1044,
+        VerbMenge = 1046,
+        VerbNetto = 1048,
+        Kst = 1050,
+        NRHW = 1052,
+        POSNRHW = 1054,
+        Einheit = 1056,
+        VerbrKto = 1058,
+        BelTyp = 1060,
+        VkPreis = 1062,
+        VkGesamt = 1064,
+        NonStock = 1066
+    }
+
     // hier wie bisher der spannende uuid tag
     [Guid("7435426D-10C0-4B3A-9CA3-BF7000180430")]
 
@@ -29,7 +74,8 @@
 
         /// <summary>
         /// m_BelNr has the same int type and id 1002 as m_BelNr on ILagerEinKopf, so late-bound
-        /// code can read the value by one id from either record.
+        /// code can read the value by one id from either record. Managed code can name that id as
+        /// LagerEinPosColumn.BelNr.
         /// </summary>
         [DispId(1002)]
         int m_BelNr { get; set; }
@@ -41,6 +87,7 @@
         /// <summary>
         /// PosNr and UPosNr are int columns at 1004 and 1006; like every column here, their o_
         /// setter sits exactly 1000 above the m_ id, for example 2004 for PosNr.
+        /// LagerEinPosAccess.SetO reaches that setter by column name.
         /// </summary>
         [DispId(1004)]
         int m_PosNr { get; set; }
@@ -129,7 +176,8 @@
         /// <summary>
         /// Menge and the price and amount columns that follow, from PreisJe through NettoGes, are
         /// all double; any arithmetic between them happens outside this contract and inherits
-        /// double rounding.
+        /// double rounding. LagerEinPosAccess.GetM and GetX return them as boxed double and do not
+        /// round either.
         /// </summary>
         [DispId(1028)]
         double m_Menge { get; set; }
@@ -189,6 +237,7 @@
 
         /// <summary>
         /// UstSchl is a string column, so the interface places no restriction on its values.
+        /// LagerEinPosAccess passes them through unchecked, null included.
         /// </summary>
         [DispId(1044)]
         string m_UstSchl { get; set; }
@@ -269,7 +318,8 @@
 
         /// <summary>
         /// NonStock is the last column, at 1066, 1067 and 2066; a new column would continue at
-        /// 1068, 1069 and 2068.
+        /// 1068, 1069 and 2068. It also needs a member in LagerEinPosColumn and a case in each of
+        /// GetM, GetX and SetO in LagerEinPosAccess.
         /// </summary>
         [DispId(1066)]
         bool m_NonStock { get; set; }
@@ -295,4 +345,152 @@
         [DispId(10002)]
         void Init();
     }
+
+    /// <summary>
+    /// Reads and writes the columns of a position record by LagerEinPosColumn. These are static
+    /// methods beside the interface, because a new interface member would change the COM contract
+    /// and break its implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LagerEinPosAccess
+    {
+        /// <summary>
+        /// Returns the m_ value of the column, boxed in the column's own type: an int column has
+        /// to be unboxed as int, not as double.
+        /// </summary>
+        public static object GetM(ILagerEinPos pos, LagerEinPosColumn column)
+        {
+            switch (column)
+            {
+                case LagerEinPosColumn.BelNr: return pos.m_BelNr;
+                case LagerEinPosColumn.PosNr: return pos.m_PosNr;
+                case LagerEinPosColumn.UPosNr: return pos.m_UPosNr;
+                case LagerEinPosColumn.PrjNr: return pos.m_PrjNr;
+                case LagerEinPosColumn.BelArt: return pos.m_BelArt;
+                case LagerEinPosColumn.BelegNr: return pos.m_BelegNr;
+                case LagerEinPosColumn.Lkz: return pos.m_Lkz;
+                case LagerEinPosColumn.Artnr: return pos.m_Artnr;
+                case LagerEinPosColumn.Bez1: return pos.m_Bez1;
+                case LagerEinPosColumn.Bez2: return pos.m_Bez2;
+                case LagerEinPosColumn.Merkmal: return pos.m_Merkmal;
+                case LagerEinPosColumn.LgKto: return pos.m_LgKto;
+                case LagerEinPosColumn.ZuAb: return pos.m_ZuAb;
+                case LagerEinPosColumn.Menge: return pos.m_Menge;
+                case LagerEinPosColumn.PreisJe: return pos.m_PreisJe;
+                case LagerEinPosColumn.BruttoEk: return pos.m_BruttoEk;
+                case LagerEinPosColumn.Rabatt1: return pos.m_Rabatt1;
+                case LagerEinPosColumn.Rabatt2: return pos.m_Rabatt2;
+                case LagerEinPosColumn.NettoEk: return pos.m_NettoEk;
+                case LagerEinPosColumn.NeJe100: return pos.m_NeJe100;
+                case LagerEinPosColumn.NettoGes: return pos.m_NettoGes;
+                case LagerEinPosColumn.UstSchl: return pos.m_UstSchl;
+                case LagerEinPosColumn.VerbMenge: return pos.m_VerbMenge;
+                case LagerEinPosColumn.VerbNetto: return pos.m_VerbNetto;
+                case LagerEinPosColumn.Kst: return pos.m_Kst;
+                case LagerEinPosColumn.NRHW: return pos.m_NRHW;
+                case LagerEinPosColumn.POSNRHW: return pos.m_POSNRHW;
+                case LagerEinPosColumn.Einheit: return pos.m_Einheit;
+                case LagerEinPosColumn.VerbrKto: return pos.m_VerbrKto;
+                case LagerEinPosColumn.BelTyp: return pos.m_BelTyp;
+                case LagerEinPosColumn.VkPreis: return pos.m_VkPreis;
+                case LagerEinPosColumn.VkGesamt: return pos.m_VkGesamt;
+                case LagerEinPosColumn.NonStock: return pos.m_NonStock;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the x_ value of the column, boxed in the column's own type like GetM.
+        /// </summary>
+        public static object GetX(ILagerEinPos pos, LagerEinPosColumn column)
+        {
+            switch (column)
+            {
+                case LagerEinPosColumn.BelNr: return pos.x_BelNr;
+                case LagerEinPosColumn.PosNr: return pos.x_PosNr;
+                case LagerEinPosColumn.UPosNr: return pos.x_UPosNr;
+                case LagerEinPosColumn.PrjNr: return pos.x_PrjNr;
+                case LagerEinPosColumn.BelArt: return pos.x_BelArt;
+                case LagerEinPosColumn.BelegNr: return pos.x_BelegNr;
+                case LagerEinPosColumn.Lkz: return pos.x_Lkz;
+                case LagerEinPosColumn.Artnr: return pos.x_Artnr;
+                case LagerEinPosColumn.Bez1: return pos.x_Bez1;
+                case LagerEinPosColumn.Bez2: return pos.x_Bez2;
+                case LagerEinPosColumn.Merkmal: return pos.x_Merkmal;
+                case LagerEinPosColumn.LgKto: return pos.x_LgKto;
+                case LagerEinPosColumn.ZuAb: return pos.x_ZuAb;
+                case LagerEinPosColumn.Menge: return pos.x_Menge;
+                case LagerEinPosColumn.PreisJe: return pos.x_PreisJe;
+                case LagerEinPosColumn.BruttoEk: return pos.x_BruttoEk;
+                case LagerEinPosColumn.Rabatt1: return pos.x_Rabatt1;
+                case LagerEinPosColumn.Rabatt2: return pos.x_Rabatt2;
+                case LagerEinPosColumn.NettoEk: return pos.x_NettoEk;
+                case LagerEinPosColumn.NeJe100: return pos.x_NeJe100;
+                case LagerEinPosColumn.NettoGes: return pos.x_NettoGes;
+                case LagerEinPosColumn.UstSchl: return pos.x_UstSchl;
+                case LagerEinPosColumn.VerbMenge: return pos.x_VerbMenge;
+                case LagerEinPosColumn.VerbNetto: return pos.x_VerbNetto;
+                case LagerEinPosColumn.Kst: return pos.x_Kst;
+                case LagerEinPosColumn.NRHW: return pos.x_NRHW;
+                case LagerEinPosColumn.POSNRHW: return pos.x_POSNRHW;
+                case LagerEinPosColumn.Einheit: return pos.x_Einheit;
+                case LagerEinPosColumn.VerbrKto: return pos.x_VerbrKto;
+                case LagerEinPosColumn.BelTyp: return pos.x_BelTyp;
+                case LagerEinPosColumn.VkPreis: return pos.x_VkPreis;
+                case LagerEinPosColumn.VkGesamt: return pos.x_VkGesamt;
+                case LagerEinPosColumn.NonStock: return pos.x_NonStock;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value to the o_ property of the column. The value is handed over as it is;
+        /// any conversion is left to the setter of the record.
+        /// </summary>
+        public static void SetO(ILagerEinPos pos, LagerEinPosColumn column, object value)
+        {
+            switch (column)
+            {
+                case LagerEinPosColumn.BelNr: pos.o_BelNr = value; break;
+                case LagerEinPosColumn.PosNr: pos.o_PosNr = value; break;
+                case LagerEinPosColumn.UPosNr: pos.o_UPosNr = value; break;
+                case LagerEinPosColumn.PrjNr: pos.o_PrjNr = value; break;
+                case LagerEinPosColumn.BelArt: pos.o_BelArt = value; break;
+                case LagerEinPosColumn.BelegNr: pos.o_BelegNr = value; break;
+                case LagerEinPosColumn.Lkz: pos.o_Lkz = value; break;
+                case LagerEinPosColumn.Artnr: pos.o_Artnr = value; break;
+                case LagerEinPosColumn.Bez1: pos.o_Bez1 = value; break;
+                case LagerEinPosColumn.Bez2: pos.o_Bez2 = value; break;
+                case LagerEinPosColumn.Merkmal: pos.o_Merkmal = value; break;
+                case LagerEinPosColumn.LgKto: pos.o_LgKto = value; break;
+                case LagerEinPosColumn.ZuAb: pos.o_ZuAb = value; break;
+                case LagerEinPosColumn.Menge: pos.o_Menge = value; break;
+                case LagerEinPosColumn.PreisJe: pos.o_PreisJe = value; break;
+                case LagerEinPosColumn.BruttoEk: pos.o_BruttoEk = value; break;
+                case LagerEinPosColumn.Rabatt1: pos.o_Rabatt1 = value; break;
+                case LagerEinPosColumn.Rabatt2: pos.o_Rabatt2 = value; break;
+                case LagerEinPosColumn.NettoEk: pos.o_NettoEk = value; break;
+                case LagerEinPosColumn.NeJe100: pos.o_NeJe100 = value; break;
+                case LagerEinPosColumn.NettoGes: pos.o_NettoGes = value; break;
+                case LagerEinPosColumn.UstSchl: pos.o_UstSchl = value; break;
+                case LagerEinPosColumn.VerbMenge: pos.o_VerbMenge = value; break;
+                case LagerEinPosColumn.VerbNetto: pos.o_VerbNetto = value; break;
+                case LagerEinPosColumn.Kst: pos.o_Kst = value; break;
+                case LagerEinPosColumn.NRHW: pos.o_NRHW = value; break;
+                case LagerEinPosColumn.POSNRHW: pos.o_POSNRHW = value; break;
+                case LagerEinPosColumn.Einheit: pos.o_Einheit = value; break;
+                case LagerEinPosColumn.VerbrKto: pos.o_VerbrKto = value; break;
+                case LagerEinPosColumn.BelTyp: pos.o_BelTyp = value; break;
+                case LagerEinPosColumn.VkPreis: pos.o_VkPreis = value; break;
+                case LagerEinPosColumn.VkGesamt: pos.o_VkGesamt = value; break;
+                case LagerEinPosColumn.NonStock: pos.o_NonStock = value; break;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        private static Exception UnknownColumn(LagerEinPosColumn column)
+        {
+            return new ArgumentOutOfRangeException("column", column, "Not a column of ILagerEinPos.");
+        }
+    }
 }
